IncludeScriptsBuilder takes a list of paths to exclude, but an entry only has an effect when it names a folder. An entry that names a single .js file is silently ignored and the script is still collected. Someone who wants to leave out one script has to move it to another folder or drop every script beside it. Let an exclusion name an individual script as well, written the way the builder returns it and matched without regard to case. Folder exclusions, the order of the results and the underscore rule should stay as they are.

The exclusion list is consulted in one place, near the top of GetJavaScriptFilesRecursive, where dir is compared with each entry and a match returns before the folder is mapped or read. Past that point nothing looks at the list again. The loop over jsFiles adds every file that was found, so an entry such as "~/Scripts/b.js" is compared only with folder paths, never equals one, and does nothing. The field is called _excludePaths, which suggests that any path is welcome, so the silent miss is easy to run into.

The natural place to close the gap is that file loop. FixPath already produces the value that goes into alScripts, so I can hold that value in a local, test it against the exclusions and add it only when nothing matches. Comparing the finished virtual path, not the physical one in jsFiles, means a caller writes a file exclusion in exactly the form the builder hands back, and in the same virtual style as a folder exclusion.

Both checks need the same comparison, so I move it into a small private method, IsExcluded, and call it for the folder and for each script. The alternative is a second foreach inside the file loop, but then the two rules could drift apart, for instance in how they treat letter case. Another option is a separate list for files, but that means new constructor parameters for something the existing array can already express. Wildcards would go further than the need: entries are matched whole today, and I would like to keep that simple rule.

Take a folder "~/Scripts" holding a.js and b.js, with the exclusion "~/scripts/B.js". Under the present lines, dir is "~/Scripts", the comparison fails, and both files are added. Under the new lines the folder still passes, and then each script is tested. Assuming FixPath joins the folder and file name with a forward slash, as it probably does, "~/Scripts/a.js" does not match and is added, while "~/Scripts/b.js" equals the entry once both are lowercased and is left out. The result holds only a.js.

Now take the exclusion "~/Scripts/Old", a subfolder. When the recursion reaches it, dir equals the entry and the method returns before MapPath, so neither its files nor its subfolders are read. The new lines do the same, because IsExcluded is called at the same point with the same dir and the same ToLower comparison. Sorting is untouched too: Array.Sort runs on the full jsFiles array before the loop, and skipping one element leaves the others in their order.

The edge cases around the array stay as they are. A null array means that nothing is excluded, and an empty one makes the foreach run zero times, so the old length test is not needed. A null entry inside the array fails on ToLower today and still does; I do not want to change that as a side effect. A folder entry with a trailing slash keeps missing, since dir has its slash trimmed before the comparison. That is existing behaviour, and the comment already says that entries must equal the trimmed path.

One difference is visible to callers. If somebody already passes a .js path in the array, it has had no effect so far and will now remove that script from the result. That is the purpose of the change, but I still have to check how the code that builds these arrays fills them, in case an entry of that kind is sitting there unnoticed. The comments need care as well: the one on the recursive method speaks only of the trimmed folder path, so it should cover scripts, and the class summary should say what an exclusion may name.

A test should use a temporary folder with two scripts and a subfolder with one more. It should pin down that excluding one script by its returned path, in different letter case, removes that script alone and keeps the remaining order. It should also check that a script exclusion inside the subfolder works when recursion is on, that a folder exclusion still drops the whole subfolder, and that null and empty arrays both give the full list.

@@ -1302,7 +1302,8 @@
 {
 	/// <summary>
 	/// Collects the virtual paths of .js files under a folder. Within a folder, files are listed
-	/// before its subfolders are visited, each sorted by name, depth first.
+	/// before its subfolders are visited, each sorted by name, depth first. An excluded path can
+	/// name a folder, which drops everything below it, or a single .js file.
 	/// </summary>
 	public class IncludeScriptsBuilder
 	{	private string _dir;
@@ -1350,8 +1351,9 @@
 		/// <summary>
 		/// A trailing slash is trimmed first, so a folder's last name segment and the exclusion
 		/// check both see a clean path. A folder whose last segment starts with "_" is skipped
-		/// together with everything below it, and this includes the starting folder. Exclusions
-		/// must equal the trimmed path, ignoring case.
+		/// together with everything below it, and this includes the starting folder. To exclude a
+		/// folder, an entry must equal the trimmed path; to exclude one script, it must equal the
+		/// virtual path that would be added to the list. Both comparisons ignore case.
 		/// </summary>
 		private void GetJavaScriptFilesRecursive(string dir, ArrayList alScripts) 
 		{
@@ -1365,15 +1367,9 @@
 				return;
 			}
 
-			if (this._excludePaths != null && this._excludePaths.Length > 0)
-			{
-				foreach (string excludePath in this._excludePaths)
-				{
-					if (dir.ToLower() == excludePath.ToLower())
-					{
-						return;
-					}
-				}
+			if (IsExcluded(dir))
+			{
+				return;
 			}
 
 			string dirPath = MapPath(dir);
@@ -1386,7 +1382,11 @@
 				Array.Sort(jsFiles);
 				for (int ix = 0; ix < jsFiles.Length; ix ++) 
 				{
-					alScripts.Add(FixPath(jsFiles[ix], dir, dirPath));
+					string scriptPath = FixPath(jsFiles[ix], dir, dirPath);
+					if (!IsExcluded(scriptPath))
+					{
+						alScripts.Add(scriptPath);
+					}
 				}
 
 				string[] directories = Directory.GetDirectories(dirPath);
@@ -1400,6 +1400,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether a virtual path equals one of the exclusions, ignoring case. The path can
+		/// be a folder without its trailing slash or a script file. A null or empty exclusion list
+		/// matches nothing.
+		/// </summary>
+		private bool IsExcluded(string path)
+		{
+			if (this._excludePaths == null)
+			{
+				return false;
+			}
+
+			foreach (string excludePath in this._excludePaths)
+			{
+				if (path.ToLower() == excludePath.ToLower())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Uses the editor when one was given, otherwise the server utility.
 		/// </summary>
